Confirming the improved measurement accuracy disclaimer with the suppress box unchecked stores false in the suppression preference, even when true is already stored there. An earlier decision to stop showing the disclaimer can therefore be wiped by someone who just presses Ok on a display that was still open. Pressing Ok with the box unchecked should leave the stored suppression exactly as it is, including not writing a value where none exists. Pressing Ok with the box checked must still store true, and the dialog must still close with a true result in both cases.

Today the Ok handler calls SuppressDialog, which passes SuppressDialogCommand.IsChecked straight to SetPreference, and then sets DialogResult to true. The box has two meanings for the user, "stop showing this" and "I have nothing to say about that", but the code turns the second into an explicit false. The comment in the method even states the consequence: an unchecked box also clears a suppression stored earlier.

That matters because the box starts as false, not as whatever is stored. Someone who never touches it has not asked for the disclaimer to come back, yet Ok acts as if they had. The comment on the preference path says the module base reads the same category and element before opening the dialog, so normally the stored value is not true when the dialog appears. The value can still change while a dialog is open, though, for instance if a second display is confirmed with the box checked. I infer that overlap from the check happening before opening; how often it occurs in practice still has to be checked.

Take that case with values. The preference is true because another display was just confirmed with the box checked, and this display has IsChecked at false. Under the present lines Ok calls SetPreference with false, the stored true is gone, and the disclaimer is free to return. Under the new lines no call is made for that path, the stored value stays true, and DialogResult still becomes true.

The ordinary positive case does not move. With nothing stored and IsChecked at true, the present code stores true and closes, and the new code does the same in the same order. With nothing stored and the box unchecked there is a small visible difference: today a false is written, afterwards the preference stays unwritten. That should be harmless to the reader of the preference, because on the very first display it has to cope with a value that no Ok has written yet. I would still confirm that nothing else expects an explicit false there.

I considered starting the box from the stored value, so that an untouched box would write back what was already there. That would only cover a suppression stored before the dialog opened; one stored while it is open would still be overwritten by the stale false. It would also need a read from the preference manager, and the code around here only ever writes. Deciding at the moment of Ok whether there is anything to store is smaller and covers both situations.

Another option is to use the empty action of the suppress command to remember whether the user touched the box. Checking and then unchecking it would then count as a deliberate false. I don't think that distinction is worth having: nothing is stored until Ok runs, so undoing the tick in the same display simply returns to having made no choice. The cost is that this dialog can no longer turn a suppression off, but a dialog that is meant to be suppressed is a poor place for that anyway.

For the condition I compare IsChecked with true explicitly. It reads correctly whether the property is a plain or a nullable bool, and if an undecided state is possible it counts as unchecked. The value handed to SetPreference is then the literal true, so no other value can reach this preference from the Ok path. The order stays as it is, with the preference stored before DialogResult is set, so a checked choice is still saved before the dialog closes.

Since OkAction would call the helper unconditionally, a name like SuppressDialog becomes misleading. It is private, so I can rename it to say that it depends on the box, while the command's Id and label key keep their text. The comments describing a copied state, a cleared suppression or an unconditional store would become false, so they have to follow. The derived view model in the Genie views overrides AddCommands and calls the base version; the signature, the commands and their initial state are the same for it.

A test should pin down four points with a fake preference manager. Ok with IsChecked false makes no SetPreference call for the suppression path, and with true already stored that value survives. Ok with IsChecked true stores true exactly once for that path. DialogResult is true after either. Checking and unchecking the box before Ok behaves like never touching it. The assertions should look at the suppression path specifically, because the app-lifetime preference is written by Initialize and would otherwise blur the count.

@@ -1,9 +1,11 @@
 /*
  * Base view model for an information-level confirmation dialog that shows a fixed disclaimer and
  * lets the user stop it from appearing again. Initialize always sets an app-lifetime preference to
- * true. The Ok command copies the checked state of the separate suppress command into a second
- * preference and then closes the dialog with a true result. The suppress command does nothing when
- * executed, so only its IsChecked value, read when Ok runs, has any effect.
+ * true. The Ok command stores true in a second preference when the separate suppress command is
+ * checked and leaves that preference untouched otherwise; in both cases it then closes the dialog
+ * with a true result. The suppress command does nothing when executed, so only its IsChecked
+ * value, read when Ok runs, has any effect. A suppression that is already stored is never turned
+ * off from here.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -17,7 +19,9 @@
         private readonly Lazy<IPreferenceManager> preferenceManager;
         /// <summary>
         /// Same category and element that the module base reads before it opens this dialog, so
-        /// storing true here stops later displays.
+        /// storing true here stops later displays. This class never stores false: an existing true
+        /// may come from another display of the dialog and has to survive an Ok without a checked
+        /// box.
         /// </summary>
         private readonly PreferencePath suppressDisclaimerDialogImprovedMeasurementAccuracy = new PreferencePath { Category = "DisclaimerImprovedMeasurementAccuracy", Element = "SuppressDisclaimerDialogImprovedMeasurementAccuracyHcp" };
         /// <summary>
@@ -51,24 +55,29 @@
             // The Ok button is marked preferred only while the disclaimer feature toggle is
             // enabled.
             Commands.Add(new UICommand(OkAction, () => true) { Id = "Ok", LabelKey = "String.Common.Command.Ok.Label", IsPreferred = IsFeatureEnabled(Configuration.FeatureToggles.FeatureName.DisclaimerVerifitLinkVentingAutoselectionDialog) });
-            // Acts as a checkbox: its action is empty and SuppressDialog reads only IsChecked,
-            // which starts false. It must exist before Ok runs, because SuppressDialog
-            // dereferences it.
+            // Acts as a checkbox: its action is empty and SuppressDialogIfChecked reads only
+            // IsChecked. It starts false whatever is stored, so an unchecked box means that the
+            // user made no choice, not that a stored suppression should end. It must exist before
+            // Ok runs, because SuppressDialogIfChecked dereferences it.
             SuppressDialogCommand = new UICommand(() => { }) { Id = "SuppressDialog", LabelKey = "String.Common.Command.SuppressDialog.Label", IsChecked = false };
         }
 
         private void OkAction()
         {
-            // The preference is stored before DialogResult is set, so it is saved before the
-            // dialog closes.
-            SuppressDialog();
+            // A requested suppression is stored before DialogResult is set, so it is saved before
+            // the dialog closes. Without a request the dialog just closes.
+            SuppressDialogIfChecked();
             DialogResult = true;
         }
 
-        private void SuppressDialog()
+        private void SuppressDialogIfChecked()
         {
-            // An unchecked box writes false, which also clears a suppression stored earlier.
-            preferenceManager.Value.SetPreference(suppressDisclaimerDialogImprovedMeasurementAccuracy, SuppressDialogCommand.IsChecked);
+            // Only a checked box is a decision. Writing false for an unchecked one would clear a
+            // suppression that was stored earlier or while this dialog was open.
+            if (SuppressDialogCommand.IsChecked == true)
+            {
+                preferenceManager.Value.SetPreference(suppressDisclaimerDialogImprovedMeasurementAccuracy, true);
+            }
         }
     }
 }
